A tangent constraint built from two curves starts with no side chosen. Until someone sets one, it gives the solver no residual at all when the curves have separate centers, and nothing on the constraint reveals that state.

Let callers choose the side when they create the constraint, ask whether a side has been chosen, and exchange which curve counts as the inner one without rebuilding the constraint or reordering its curves. The exchange should report whether it changed anything, and should leave an outside or unchosen side alone. Existing ways of creating the constraint must behave as they do now.

The side of a tangency is a byte enum whose members are 11, 12 and 13, so a field that nobody has written holds 0 and matches none of them. The constructor that takes two curves adds them, sets `valueParam` to 1.0 and then fills in the name and description. It never touches the side. A constraint made this way is therefore incomplete, and its signature gives no hint of that.

The consequence shows up in `GetResiduals`. For separate centers it computes the distance and then switches on `GetSide()`, and the comment there says outright that a side outside the three members yields no residual. The constraint sits in the sketch and contributes no equation. A caller that forgets the follow-up `SetSide` gets silence, and has to detect it by hand, for example by comparing `GetSide()` against each member.

The direct remedy is a constructor that also takes the side. I let the three-argument constructor delegate to it with `default(TangentSide)`, so the setup lives in one place. Writing 0 into a field that already holds 0 changes nothing, so existing creation keeps its result, including the unchosen state. I could have made `Outside` the default for the short form instead, but that would suddenly give an equation to constraints that have none today, and it would guess at an intent the caller never expressed. In the longer constructor I set the side before the entities, name and description, because the description may well draw on the enum value through the base class; that still has to be checked, but this order is right either way.

I do not reject an undefined value in the new constructor. `SetSide` accepts anything today, and the base constructor has already run by the time the body could throw, which probably means the sketch already knows about the object. A question the caller can ask is safer than a half-registered constraint. `HasSide` answers it by comparing with the three named members, so both 0 and a stray cast value count as not chosen. I prefer that to a test against zero, because it agrees with the cases the switch in `GetResiduals` is described as handling.

The remaining gap is correcting a wrong inner curve. `FirstInside` and `SecondInside` refer to the order in which the curves were added, so a caller who passes them the other way round ends up with the wrong one inside. Reordering the entities is the obvious alternative, but `SketchTrimmer` looks up tangent constraints by checking that `GetEntities()[1]` is the spline, so the positions carry meaning elsewhere. Switching the side and leaving the entities where they are avoids disturbing that lookup.

`SwapInside` therefore exchanges the two inside members and returns true. For `Outside` there is no inner curve to exchange, and for an unchosen side there is nothing to start from, so both return false and stay as they are. It goes through `SetSide`, which only assigns the field, so a caller that wants the sketch solved again has to ask for that, just as after calling `SetSide` directly.

Take two circles with separate centers that should touch from outside. Today the three-argument constructor leaves the side at 0, and `GetResiduals` matches no case until a second call supplies 11. With the new constructor and `TangentSide.Outside`, the field holds 11 from the start, `HasSide()` is true and the `Outside` case is reached. For a constraint holding `FirstInside`, value 12, `SwapInside()` stores 13 and returns true, and a second call brings back 12. On a constraint from the short constructor it returns false and the field remains 0.

Tests should pin that the short constructor still leaves `HasSide()` false, with no residual for separate centers, and that the longer one keeps the given side while storing the curves in argument order. They should also cover `SwapInside` for all three members and the unchosen state, checking the returned value and that `GetEntities()` keeps its order. The enum values do not move, so saved sides should read back as before.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The members are 11, 12 and 13, so an unset field holds 0, which matches none of them.
+    /// HasSide tells whether one of the members has been chosen.
     /// </summary>
     internal enum TangentSide : byte
     {
@@ -41,11 +42,20 @@
 
     /// <summary>
     /// The curves are added in argument order, so GetEntity(0) is first and GetEntity(1) is second.
-    /// valueParam starts at 1.0, and every residual subtracts it.
+    /// valueParam starts at 1.0, and every residual subtracts it. No side is chosen here, so
+    /// HasSide returns false until a side is set.
     /// </summary>
     internal TangentConstraint(Sketch model, SketchCurve first, SketchCurve second)
+        : this(model, first, second, default(TangentSide)) { }
+
+    /// <summary>
+    /// Same as above, with the side chosen from the start. The side is stored first, so it is
+    /// already in place when the name and description are set.
+    /// </summary>
+    internal TangentConstraint(Sketch model, SketchCurve first, SketchCurve second, TangentSide side)
         : base(model)
     {
+        SetSide(side);
         AddEntity(first);
         AddEntity(second);
         valueParam.SetValue(1.0);
@@ -61,6 +71,35 @@
     internal void SetSide(TangentSide value)
     {
         side = value;
+    }
+
+    /// <summary>
+    /// False for an unset field and for any other value that is not a member of TangentSide.
+    /// </summary>
+    internal bool HasSide()
+    {
+        var current = GetSide();
+
+        return current == TangentSide.Outside || current == TangentSide.FirstInside || current == TangentSide.SecondInside;
+    }
+
+    /// <summary>
+    /// Exchanges FirstInside and SecondInside and leaves the order of the entities alone. Any other
+    /// side has no inner curve to exchange, so it is kept and the result is false.
+    /// </summary>
+    internal bool SwapInside()
+    {
+        switch (GetSide())
+        {
+            case TangentSide.FirstInside:
+                SetSide(TangentSide.SecondInside);
+                return true;
+            case TangentSide.SecondInside:
+                SetSide(TangentSide.FirstInside);
+                return true;
+            default:
+                return false;
+        }
     }
 
     internal override Enum GetEnumValue()
@@ -133,7 +172,7 @@
             // returns for each curve with the document's AuxiliaryData.
             var distance = (CurveEvaluator.EndVectorInFrame(first, GetDocument().AuxiliaryData) - CurveEvaluator.EndVectorInFrame(second, GetDocument().AuxiliaryData)).Magnitude();
             // A side with none of the three member values yields no residual at all for separate
-            // centers.
+            // centers. HasSide returns false for such a side, so callers can test for it.
             switch (GetSide())
             {
                 case TangentSide.Outside:
